When the Mars piece in slot 22 is released beyond a corner of its allowed area, the menu close handler runs twice for that one release, because each side is checked separately. The rule for what counts as outside is also written out twice, once for the marker colours and once for closing, so the two can drift apart. Rework this part so that there is a single bounds rule and a single slot rule, and an outside release closes the menu exactly once per component. Selection, dragging, saved positions, colours and limits must otherwise behave as they do today.

The visible fault sits at the end of `Update`. Four separate `if` statements compare the local position with `xMax`, `xMin`, `yMax` and `yMin`, and each of them calls `marsEditMenuCloseClick` when the left button comes up in that frame. Nothing links them, so a position that breaks both an x limit and a y limit passes two of the tests, and the handler runs twice for a single release.

The comment above those tests already admits this, giving (350, 400) as a point that fails both axes. I don't know what a second call does inside GameManager. It may be harmless if the handler only hides things and resets flags, but that still has to be checked. Either way, one release is one request to close, and this component should not depend on the handler tolerating a repeat.

Just above, the same four comparisons appear again as an `else if` chain that chooses the marker colour. Every failing branch holds the same two red assignments, and the last branch holds the two green ones. So the definition of outside exists twice, in two different shapes. The chain stops at the first match and the close tests do not, which is why the colours come out right while the close call doubles up.

The smallest cure would be to turn the four close tests into an `else if` chain as well. That fixes the count but keeps two copies of the rule, and anyone who later makes a limit inclusive must remember both. I prefer one private method, `IsOutsideBounds`, which returns the four strict comparisons joined with or. `Update` asks it once per frame, keeps the answer in a local variable, and uses that for both the colour and the close call.

Reading the position once is safe here. Between the colour step and the close step the present code only assigns colours, which should not move the transform. The drag step runs earlier in `Update`, so the answer is still computed after any movement in that frame. The colour is also still set before the handler runs, so whatever the handler does to the markers keeps the last word.

Taking (350, 400) with the default limits of 310 and 340: today the x test and the y test both succeed on the release frame, so the handler is called twice, and the markers are red if slot 22 is selected. Afterwards `outside` is true, the markers are red under the same condition, and the handler is called once.

Taking (0, -190): only the lower y limit of -180 is broken, so there is one call and red markers both before and after. A point such as (300, 340) breaks nothing, because 340 is not greater than 340. It stays green and its release does not close the menu. The comparisons must remain strict for that to hold, so I carry the operators over exactly.

The close step today does not look at whether slot 22 is selected, while the colour step does. That is a little surprising, since any left release while the piece rests outside its area triggers the handler. It may be deliberate, or other screens may rely on it, so I leave that condition alone and say so in the comment.

The selection part suffers from the same habit of spelling things out. Whether another slot is selected is decided by thirty negated reads of `marstempmovableBool`, with index 0 tucked between 21 and 23. Checking that list by eye is tedious, and a missing index would quietly let a click on this piece take the selection away from that slot. A loop over the slots that skips this one says the same thing directly, and I name it `IsOtherSlotSelected`.

The two conditions agree for every combination. If only flag 5 is set, the present conjunction is false and the click selects nothing; the loop finds index 5, returns true, and the negated test also blocks the selection. If only flag 22 is set, the list never reads it and the loop skips it, so both versions select the piece again. Reads from the flag array should have no side effects, so the order in which they are checked does not matter.

That helper needs the slot number, and the surrounding lines repeat 22, 31 and the piece name in many places. I give these three private constants and use them in the drag test, the selection, the saved coordinates and the collider handling. Leaving half the literals in place would make the constants misleading. The two marker colours become static readonly fields, and `SetMarkerColor` applies one colour to the day and night markers together. The green's middle channel is written 255f/255 today, which is exactly 1, so writing 1 gives the same colour.

I considered going further and sharing this logic with the components for other slots through a base class. The numbered names suggest there are such components, but that would reach well beyond this file and could disturb serialized references. `DragMoveObjects` has a public field of type `DragMoveMars23`, and `GameManager` fetches and destroys the component by that type. The class name, its base and its public fields therefore stay as they are, and everything I introduce is private, so the inspector shows nothing new.

That field is called `Nightmarsactivateobjects22`, so probably more than one object can carry this component at a time. My guarantee is therefore one call per component and release, not one per release across the scene. Coordinating several instances would need shared state, which this problem does not justify. The header comment should mention the single call, and the comment describing the double call has to go, since it would become false.

A test should place the piece at (350, 400), simulate a release and count one handler call, then repeat at (0, -190) and expect one, and at (300, 340) and expect none. It should check red, red and green for those points with slot 22 selected, and check that the colours are left alone when it is not. For selection, each of the other thirty flags set on its own should block the click, while no flags, or only flag 22, should leave slot 22 selected. Simulating the mouse probably needs a play mode setup or a manual pass, as `Input` is read directly.

@@ -4,11 +4,25 @@
  * hit on that piece starts a drag when slot 22 is selected and the edit menu closed, or, when no
  * other slot is selected, selects slot 22 and opens the menu. The drag writes the piece's local x
  * and y to slot 22. While slot 22 is selected, this object's position against the bounds sets its
- * day and night marker colours, and a release outside them calls the menu close handler.
+ * day and night marker colours, and a release outside them calls the menu close handler once.
  */
 using UnityEngine;
 
 public class DragMoveMars23 : MonoBehaviour {
+
+    /// <summary>
+    /// Index of this piece in GameManager's per-slot arrays, the number of slots that are handled
+    /// there, and the object name a press has to hit.
+    /// </summary>
+    private const int Slot = 22;
+    private const int SlotCount = 31;
+    private const string PieceName = "marsmovable23";
+
+    /// <summary>
+    /// Marker colours while the piece is selected: green inside the bounds, red outside.
+    /// </summary>
+    private static readonly Color InBoundsColor = new Color(0, 1, 0.09f);
+    private static readonly Color OutOfBoundsColor = new Color(1, 0, 0);
 
     /// <summary>
     /// Its z, the object's camera depth at the press, is the only part reused later, so every drag
@@ -54,6 +68,41 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True when any slot other than this piece's own is selected.
+    /// </summary>
+    private bool IsOtherSlotSelected()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (i != Slot && GameManager.instance.marstempmovableBool[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one bounds rule, used for the marker colours and for closing the menu. The tests are
+    /// strict, so a position exactly on a limit is inside.
+    /// </summary>
+    private bool IsOutsideBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+        return position.x > xMax || position.x < xMin
+            || position.y > yMax || position.y < yMin;
+    }
+
+    /// <summary>
+    /// Gives this slot's day and night markers the same colour.
+    /// </summary>
+    private void SetMarkerColor(Color color)
+    {
+        GameManager.instance.marsactivateobjectsUI2D[Slot].color = color;
+        GameManager.instance.NightmarsactivateobjectsUI2D[Slot].color = color;
     }
 
     void Update () {
@@ -67,7 +116,7 @@
             if (target1 != null && !GameManager.instance.marsEditMenu.activeSelf)
             {
                 // Starts a drag on this piece while slot 22 is selected.
-                if (GameManager.instance.marstempmovableBool[22] && target1.name =="marsmovable23")
+                if (GameManager.instance.marstempmovableBool[Slot] && target1.name == PieceName)
                 {
                     isMouseDrag = true;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
@@ -79,65 +128,34 @@
 
                 // Every flag except index 22 must be false; if another slot is selected this click
                 // selects nothing, and if only slot 22 is, it is selected again.
-                if (target1.name =="marsmovable23")
+                if (target1.name == PieceName)
                 {
-                    if (!GameManager.instance.marstempmovableBool[1]
-              && !GameManager.instance.marstempmovableBool[2]
-              && !GameManager.instance.marstempmovableBool[3]
-               && !GameManager.instance.marstempmovableBool[4]
-               && !GameManager.instance.marstempmovableBool[5]
-               && !GameManager.instance.marstempmovableBool[6]
-               && !GameManager.instance.marstempmovableBool[7]
-               && !GameManager.instance.marstempmovableBool[8]
-               && !GameManager.instance.marstempmovableBool[9]
-               && !GameManager.instance.marstempmovableBool[10]
-               && !GameManager.instance.marstempmovableBool[11]
-               && !GameManager.instance.marstempmovableBool[12]
-               && !GameManager.instance.marstempmovableBool[13]
-               && !GameManager.instance.marstempmovableBool[14]
-               && !GameManager.instance.marstempmovableBool[15]
-               && !GameManager.instance.marstempmovableBool[16]
-               && !GameManager.instance.marstempmovableBool[17]
-               && !GameManager.instance.marstempmovableBool[18]
-               && !GameManager.instance.marstempmovableBool[19]
-               && !GameManager.instance.marstempmovableBool[20]
-               && !GameManager.instance.marstempmovableBool[21]
-               && !GameManager.instance.marstempmovableBool[0]
-              && !GameManager.instance.marstempmovableBool[23]
-              && !GameManager.instance.marstempmovableBool[24]
-              && !GameManager.instance.marstempmovableBool[25]
-              && !GameManager.instance.marstempmovableBool[26]
-              && !GameManager.instance.marstempmovableBool[27]
-              && !GameManager.instance.marstempmovableBool[28]
-              && !GameManager.instance.marstempmovableBool[29]
-              && !GameManager.instance.marstempmovableBool[30]
-               )
+                    if (!IsOtherSlotSelected())
                     {
                         // All 31 flags are cleared first, so slot 22 ends up as the sole selected
                         // slot.
-                        for (int i = 0; i < 31; i++)
+                        for (int i = 0; i < SlotCount; i++)
                         {
                             GameManager.instance.marstempmovableBool[i] = false;
                         }
-                        GameManager.instance.marstempmovableBool[22] = true;
+                        GameManager.instance.marstempmovableBool[Slot] = true;
 
                         GameManager.instance.marsEditMenu.SetActive(true);
 
-                        GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + "" + GameManager.instance.marstempmovableLY[22];
-
-                        GameManager.instance.marsactivateobjectsUI2D[22].color = new Color(0, 255f/255, 0.09f);
-                        GameManager.instance.NightmarsactivateobjectsUI2D[22].color = new Color(0, 255f/255, 0.09f);
+                        GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + "" + GameManager.instance.marstempmovableLY[Slot];
+
+                        SetMarkerColor(InBoundsColor);
                         GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
 
                         // Both the day and night collider sets are switched off across all 31
                         // slots, after which only slot 22's pair is switched back on.
-                        for (int j = 0; j < 31; j++)
+                        for (int j = 0; j < SlotCount; j++)
                         {
                             GameManager.instance.marsactivateobjectsBC[j].enabled = false;
                             GameManager.instance.NightmarsactivateobjectsBC[j].enabled = false;
                         }
-                        GameManager.instance.marsactivateobjectsBC[22].enabled = true;
-                        GameManager.instance.NightmarsactivateobjectsBC[22].enabled = true;
+                        GameManager.instance.marsactivateobjectsBC[Slot].enabled = true;
+                        GameManager.instance.NightmarsactivateobjectsBC[Slot].enabled = true;
 
                         GameManager.instance.marsactivateobjectsCommon(false);
                         GameManager.instance.NightmarsactivateobjectsCommon(false);
@@ -168,10 +186,10 @@
                 target1.transform.position = newPosition;
                 // Writes the parent-relative localPosition x and y, not the world value just
                 // assigned; z is left out.
-                if (GameManager.instance.marstempmovableBool[22])
+                if (GameManager.instance.marstempmovableBool[Slot])
                 {
-                    GameManager.instance.marstempmovableX[22] = target1.transform.localPosition.x;
-                    GameManager.instance.marstempmovableY[22] = target1.transform.localPosition.y;
+                    GameManager.instance.marstempmovableX[Slot] = target1.transform.localPosition.x;
+                    GameManager.instance.marstempmovableY[Slot] = target1.transform.localPosition.y;
                 }
 
             }
@@ -182,52 +200,17 @@
         // Checks this component's transform rather than target1, each frame slot 22 stays
         // selected, dragging or not. Local (200, -100) is green; (0, -190) fails y < -180 and is
         // red.
-        if (GameManager.instance.marstempmovableBool[22])
-        {
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[22].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[22].color = new Color(1, 0, 0);
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[22].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[22].color = new Color(1, 0, 0);
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[22].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[22].color = new Color(1, 0, 0);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[22].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[22].color = new Color(1, 0, 0);
-            }
-            else
-            {
-                GameManager.instance.marsactivateobjectsUI2D[22].color = new Color(0, 255f/255, 0.09f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[22].color = new Color(0, 255f/255, 0.09f);
-            }
-        }
-
-        // The four tests are independent and ignore whether slot 22 is selected; (350, 400) fails
-        // both x and y, so the close handler is called twice on that release.
-        if (this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
+        bool outside = IsOutsideBounds();
+        if (GameManager.instance.marstempmovableBool[Slot])
+        {
+            SetMarkerColor(outside ? OutOfBoundsColor : InBoundsColor);
+        }
+
+        // Ignores whether slot 22 is selected. (350, 400) is past both the x and the y limit, but
+        // the close handler is still called only once on that release.
+        if (outside && Input.GetMouseButtonUp(0))
         {
             GameManager.instance.marsEditMenuCloseClick();
         }
-        if (this.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
     }
 }
